On the bike builder page, the only way back from an unsaved choice is the reset button, and it throws away every unsaved choice at once. A reset pressed by mistake cannot be recovered either. Users should be able to take back their latest change, then the one before it, and make a change again after taking it back, with the affected slot shown each time. Browsing through the items of one slot should count as a single change. A reset should be reversible too. Reopening the page still starts from the saved bike, and pages without the new buttons must keep working.

The page holds two dictionaries: `_originals`, the bike as saved, and `_actives`, the current choice. `SelectItem` and `StepItem` write straight into `_actives`, and `ResetItems` replaces it with a copy of `_originals`. Nothing remembers what `_actives` held a moment earlier, so once a slot is overwritten its previous item is gone. The only route back is all the way to the saved bike.

Take a saved bike with frame 1 and fork 7. The user chooses fork 8, then steps the frame forward twice through 1, 2, 3, so `_actives` is frame 3 and fork 8. To get the old frame back they either step backwards by hand or reset. Under the present lines reset gives frame 1 and fork 7, so the wanted fork goes too. If the reset itself was the mistake, frame 3 and fork 8 cannot be restored at all.

With a history the same input goes differently. Choosing fork 8 is one change and the two frame steps together are another. One undo gives frame 1 and fork 8, a second gives frame 1 and fork 7, and a redo gives fork 8 again. A reset from frame 3 and fork 8 is also a change, so one undo after it brings both items back.

I could record only the slot with its old and new item, which is smaller. That suits `SelectItem` and `StepItem`, but `ResetItems` can alter several slots in one go and would need a list of such records. Storing the whole choice before and after covers all three callers with one shape. It costs little, because one change's result is the very dictionary the next change starts from.

That sharing is only safe if a choice is never edited once it is in use. So `SelectItem` and `StepItem` build their result on a copy and pass it to one method, `ChangeItems`, which records the change, replaces `_actives` and redraws. I prefer this to snapshots taken around in-place writes: there is a single place where a choice changes, and a later editing method has an obvious path to follow. `ResetItems` keeps making a copy of `_originals`, so the saved baseline is never handed out.

Stepping needs its own rule. If each press of next were a separate change, undo after ten presses would do little more than the previous button already does. What the user wants back is the item they had before they started browsing. So consecutive steps in one slot extend the same change: its starting choice stays put and its result moves along.

A run of steps has to end at the right moments. Choosing an item or resetting ends it, because those go through `ChangeItems` as ordinary changes. Undo and redo end it as well. `SelectSlot` ends it explicitly, since it moves to another slot without changing any item; without that, stepping the frame and then the seat would merge into one change.

Saving is the subtler boundary. `RefreshUser` replaces `_originals` and copies it into `_actives` only when that is null, so the choice survives a save. If a user steps to an item, saves, and steps on, an undo should land on what was just saved and not skip past it. I therefore end the run when the newly parsed bike differs from the previous `_originals`. I don't end it on every refresh, because a refresh may well arrive for something like a coin change, and that should not split a run in two.

Some actions change nothing. Choosing the current item again in a slot that may not stay empty leaves the choice as it was, and so does choosing an item that is neither owned nor buyable. Stepping where there is only one choice and it is already chosen does the same. `EqualItems` already answers this by comparing ids per slot, so those cases record nothing and undo never appears to do nothing. A run can also come full circle: with three items and no empty choice, stepping from 1 gives 2, 3 and then 1 again. At that point I drop its change, and the next step opens a new one.

Each change remembers the slot it happened in. In `SelectItem` the slot index is switched before the choice is built, so the recorded slot is the item's own, not the one shown earlier. Undo and redo both move to that slot, so if the user has wandered to the seat and takes back a fork, they see the fork return. The comment on `_slotIndex` promises a valid index into `SLOTS`; a restored index was itself valid when recorded, so the promise holds, but the wording has to say so.

A new change made after an undo discards whatever could still have been redone, as users expect from undo elsewhere. `OnEnable` already drops unsaved choices and must empty the history with them, or an undo could bring back a choice from an earlier visit. Saving does not empty it: undoing after a save shows the earlier choice as an unsaved one, and the buy-and-save button returns because `EqualItems` sees a difference from the new baseline. I set no upper limit, since the history goes when the page is reopened and each entry adds one small dictionary.

The two new buttons follow the existing habit of showing only when they can do something. Their state has to be set before `RefreshButtons` returns early for an unchanged bike: after everything is undone the choice equals the saved bike, yet redo must still be offered. I check both fields for null, because a page that has not been given the buttons would otherwise fail on every redraw. They still have to be placed and connected to `UndoChange` and `RedoChange` on the page itself, which is probably done in the inspector as for the others.

The existing entry points keep their names and signatures. `NextItem` is called by name from a test, and the preview and the profile pages controller each hold a reference to this class, so none of that may shift. The items chosen by next, previous, select and reset are the same as today. The preview now receives a new dictionary after each change instead of the same one mutated; every change is followed by a redraw that passes it on, so this should make no difference, though it is worth checking that the preview does not keep an old one.

A test should pin down a few sequences. After a fork choice and two frame steps, two undos must reach the saved bike and a redo must bring back only the fork. Undoing a reset must restore several slots at once. A full circle of steps must leave nothing to undo. Stepping, saving and stepping again must undo to the saved item. After an undo, a new choice must make redo unavailable, and reopening the page must leave neither undo nor redo.

@@ -1,11 +1,13 @@
 /*
  * Lets the user assemble a bike slot by slot without saving until the buy-and-save button.
  * RefreshUser parses the saved bike string into _originals and, on the first call after OnEnable,
- * copies it into _actives. SelectSlot, SelectItem, NextItem, PrevItem and ResetItems edit _actives
- * and then call Refresh, which redraws the preview, the chosen slot's item details and the
- * buttons. Every editing method does nothing while _actives is null, so RefreshUser must run
- * before input takes effect. Saving runs SetBikeItems at once when the chosen items cost no coins,
- * otherwise through Dialog.ConfirmBuy.
+ * copies it into _actives. SelectSlot only moves the shown slot. SelectItem, NextItem, PrevItem
+ * and ResetItems build a new choice and hand it to ChangeItems, which records the change in
+ * _history and replaces _actives. UndoChange and RedoChange put recorded choices back. All of them
+ * then call Refresh, which redraws the preview, the chosen slot's item details and the buttons.
+ * Each of these methods does nothing while _actives is null, so RefreshUser must run before input
+ * takes effect. Saving runs SetBikeItems at once when the chosen items cost no coins, otherwise
+ * through Dialog.ConfirmBuy; it leaves _history alone, so changes can be undone after a save too.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         public UpgradeButton2 buyAndSaveButton;
         public Button resetButton;
 
+        // take back the latest change / make it again (optional: may be left unset)
+        public Button undoButton;
+        public Button redoButton;
+
         // =========================================================================
         // PRIVATE INSTANCE FIELDS
         // =========================================================================
@@ -58,23 +64,30 @@
         /** The items the bike is saved with, by slot */
         private Dictionary<string, BikeItem> _originals = new Dictionary<string, BikeItem>();
 
-        /** The items chosen on this page, by slot (null until the user is known) */
+        /// <summary>
+        /// The items chosen on this page, by slot (null until the user is known). The dictionary
+        /// is shared with _history, so it is replaced as a whole and never edited in place.
+        /// </summary>
         private Dictionary<string, BikeItem> _actives;
 
         /// <summary>
-        /// Index into SLOTS of the shown slot; it is only ever set to 0 or to a non-negative
-        /// IndexOf result, so SLOTS[_slotIndex] is always valid.
+        /// Index into SLOTS of the shown slot; it is only ever set to 0, to a non-negative IndexOf
+        /// result or back to a value it had before, so SLOTS[_slotIndex] is always valid.
         /// </summary>
         private int _slotIndex;
 
-        /// <summary>
-        /// Reopening the page drops unsaved choices, so the next RefreshUser starts again from the
-        /// saved bike.
+        /** The changes made to _actives since the page was opened */
+        private readonly ChangeHistory _history = new ChangeHistory();
+
+        /// <summary>
+        /// Reopening the page drops unsaved choices and the changes that led to them, so the next
+        /// RefreshUser starts again from the saved bike.
         /// </summary>
         private void OnEnable()
         {
             _actives = null;
             _slotIndex = 0;
+            _history.Clear();
         }
 
         public void RefreshUser()
@@ -83,7 +96,12 @@
             // _originals is replaced on every call, while _actives is only copied when null. A
             // user refresh therefore keeps unsaved choices and only moves the baseline they are
             // compared with.
-            _originals = ParseBike(_parent.user.bike);
+            var originals = ParseBike(_parent.user.bike);
+            // Once another bike is saved, further steps count as a new change, so that undoing
+            // them stops at the saved item. Other user refreshes do not split a run of steps.
+            if (!EqualItems(originals, _originals))
+                _history.EndRun();
+            _originals = originals;
 
             if (_actives == null)
                 _actives = new Dictionary<string, BikeItem>(_originals);
@@ -146,6 +164,8 @@
                 return;
 
             _slotIndex = index;
+            // Steps in the next slot must not be merged with the steps in the last one.
+            _history.EndRun();
             Refresh();
         }
 
@@ -162,22 +182,23 @@
                 return;
             _slotIndex = slotIndex;
 
+            var items = new Dictionary<string, BikeItem>(_actives);
             BikeItem selected;
             if (item.quality == EMPTY_QUALITY ||
-                (_actives.TryGetValue(item.slot, out selected) && selected.id == item.id))
+                (items.TryGetValue(item.slot, out selected) && selected.id == item.id))
             {
                 // choosing the empty item, or the chosen one again, empties the slot where it may be empty
                 if (MayBeEmpty(item.slot))
-                    _actives.Remove(item.slot);
+                    items.Remove(item.slot);
             }
             else if (Models.user.bikeItems.ContainsKey(item.id) || item.IsBuyable())
             {
-                // Items neither owned nor buyable are not taken, but Refresh still runs and shows
-                // the switched slot.
-                _actives[item.slot] = item;
-            }
-
-            Refresh();
+                // Items neither owned nor buyable are not taken, but ChangeItems still runs and
+                // shows the switched slot.
+                items[item.slot] = item;
+            }
+
+            ChangeItems(items, false);
         }
 
         public void NextItem()
@@ -190,7 +211,10 @@
             StepItem(-1);
         }
 
-        /** Moves the chosen slot to the next (+1) or previous (-1) item; an empty slot comes before the first item */
+        /// <summary>
+        /// Moves the chosen slot to the next (+1) or previous (-1) item; an empty slot comes before
+        /// the first item. Steps that follow each other in one slot are undone together.
+        /// </summary>
         private void StepItem(int step)
         {
             if (_actives == null)
@@ -217,21 +241,62 @@
             // choice.
             var next = ((current < 0 ? 0 : current + step) % choices.Count + choices.Count) % choices.Count;
 
+            var items = new Dictionary<string, BikeItem>(_actives);
             if (choices[next] == null)
-                _actives.Remove(slot);
+                items.Remove(slot);
             else
-                _actives[slot] = choices[next];
-
+                items[slot] = choices[next];
+
+            ChangeItems(items, true);
+        }
+
+        public void ResetItems()
+        {
+            if (_actives == null)
+                return;
+
+            // A fresh copy, so _originals itself is never handed out. The reset is recorded like
+            // any other change and can be undone.
+            ChangeItems(new Dictionary<string, BikeItem>(_originals), false);
+        }
+
+        /** Takes back the latest change and shows the slot it was made in */
+        public void UndoChange()
+        {
+            if (_actives == null || !_history.CanUndo)
+                return;
+
+            var change = _history.Undo();
+            RestoreItems(change.before, change.slotIndex);
+        }
+
+        /** Makes the change again that was taken back last and shows the slot it was made in */
+        public void RedoChange()
+        {
+            if (_actives == null || !_history.CanRedo)
+                return;
+
+            var change = _history.Redo();
+            RestoreItems(change.after, change.slotIndex);
+        }
+
+        /// <summary>
+        /// Makes items the current choice and records the change for the shown slot. Callers pass a
+        /// dictionary of their own and do not touch it afterwards. isStep marks a step of NextItem
+        /// or PrevItem.
+        /// </summary>
+        private void ChangeItems(Dictionary<string, BikeItem> items, bool isStep)
+        {
+            _history.Add(_slotIndex, _actives, items, isStep);
+            _actives = items;
             Refresh();
         }
 
-        public void ResetItems()
-        {
-            if (_actives == null)
-                return;
-
-            // A fresh copy, so later edits to _actives leave _originals untouched.
-            _actives = new Dictionary<string, BikeItem>(_originals);
+        /** Puts a recorded choice back without recording that as a change */
+        private void RestoreItems(Dictionary<string, BikeItem> items, int slotIndex)
+        {
+            _actives = items;
+            _slotIndex = slotIndex;
             Refresh();
         }
 
@@ -304,9 +369,16 @@
         {
             var changed = !EqualItems(_actives, _originals);
 
-            // Both buttons appear only while the choice differs from the saved bike.
+            // These two buttons appear only while the choice differs from the saved bike.
             buyAndSaveButton.SetActive(changed);
             resetButton.SetActive(changed);
+
+            // Undo and redo do not depend on that: after undoing everything the bike is unchanged,
+            // but redo is still possible.
+            if (undoButton != null)
+                undoButton.SetActive(_history.CanUndo);
+            if (redoButton != null)
+                redoButton.SetActive(_history.CanRedo);
 
             if (!changed)
                 return;
@@ -346,5 +418,118 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One recorded change. Its dictionaries are shared with _actives and with the changes next
+        /// to it, which is safe because a choice is never edited in place.
+        /// </summary>
+        private class Change
+        {
+            /** Index into SLOTS of the slot that was shown when the change was made */
+            public readonly int slotIndex;
+
+            /** The choice the change started from */
+            public readonly Dictionary<string, BikeItem> before;
+
+            /** The choice the change led to; further steps of the same run replace it */
+            public Dictionary<string, BikeItem> after;
+
+            public Change(int slotIndex, Dictionary<string, BikeItem> before, Dictionary<string, BikeItem> after)
+            {
+                this.slotIndex = slotIndex;
+                this.before = before;
+                this.after = after;
+            }
+        }
+
+        /// <summary>
+        /// The changes in the order they were made. Those before _position are in effect and can be
+        /// undone, those from _position on were undone and can be redone.
+        /// </summary>
+        private class ChangeHistory
+        {
+            private readonly List<Change> _changes = new List<Change>();
+            private int _position;
+
+            /// <summary>
+            /// True while the next step still belongs to the latest change. That change is then the
+            /// last one in the list and in effect.
+            /// </summary>
+            private bool _runOpen;
+
+            public bool CanUndo
+            {
+                get { return _position > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _position < _changes.Count; }
+            }
+
+            public void Clear()
+            {
+                _changes.Clear();
+                _position = 0;
+                _runOpen = false;
+            }
+
+            /** Makes the next step start a change of its own */
+            public void EndRun()
+            {
+                _runOpen = false;
+            }
+
+            public void Add(int slotIndex, Dictionary<string, BikeItem> before, Dictionary<string, BikeItem> after, bool isStep)
+            {
+                if (isStep && _runOpen)
+                {
+                    ExtendRun(after);
+                    return;
+                }
+
+                _runOpen = false;
+                // Without a difference there is nothing to undo, and undone changes stay redoable.
+                if (EqualItems(before, after))
+                    return;
+
+                // A new change replaces everything that could still have been redone.
+                _changes.RemoveRange(_position, _changes.Count - _position);
+                _changes.Add(new Change(slotIndex, before, after));
+                _position++;
+                _runOpen = isStep;
+            }
+
+            private void ExtendRun(Dictionary<string, BikeItem> after)
+            {
+                var run = _changes[_position - 1];
+                run.after = after;
+
+                // Stepping back to the item the run started from leaves nothing to undo.
+                if (EqualItems(run.before, after))
+                {
+                    _position--;
+                    _changes.RemoveAt(_position);
+                    _runOpen = false;
+                }
+            }
+
+            /** Only valid while CanUndo; the caller puts the change's before choice back */
+            public Change Undo()
+            {
+                _runOpen = false;
+                _position--;
+                return _changes[_position];
+            }
+
+            /** Only valid while CanRedo; the caller puts the change's after choice back */
+            public Change Redo()
+            {
+                _runOpen = false;
+                var change = _changes[_position];
+                _position++;
+                return change;
+            }
+        }
     }
 }
